When a slice of the pie chart is touched, SliceIndex and SliceClicked report it, but nothing on screen changes. The user gets no sign of which slice was picked, and the host has no built-in way to show it. I'd like an optional "exploded" selection. A public SelectedSliceOffset property, in pixels, moves the touched slice out from the centre along its middle angle, label included. The moved slice must stay inside the chart area, and touching it where it now sits must still select it. The default of 0 must leave drawing and hit-testing exactly as they are today.

Today DrawChart computes one centre, m_PieCenter, and one radius, m_Radius, which is half the shorter side of the chart rectangle. Every slice is filled from that same centre, in one loop that also builds the cumulative end angles in m_SliceAngles. MouseDown measures the touch against that circle. If the touch is closer than m_Radius, it picks the first slice whose end angle exceeds the touch angle, sets m_SliceIndex and raises SliceClicked. The selection exists only as a number. Nothing redraws after a touch, so the chart looks the same whichever slice was hit. A pie chart that reports clicks but never shows them leaves every host to draw its own highlight, and the host cannot reach the slice geometry to do that well.

I want an opt-in offset, SelectedSliceOffset, in pixels. It defaults to 0, so nobody who sets Values and listens to SliceClicked sees any difference. When it is above zero, the selected slice is drawn with its own centre, moved by the offset along the slice's middle angle. Its text label moves with it.

The first constraint is the partial pass. The Values setter clears and redraws only m_ChartRectF and leaves the border and caption alone. A slice moved outward could poke past that rectangle. It would then paint over the border, or leave pixels that the next partial pass never clears. So whenever the offset is in use, the circle has to shrink by the same amount. I keep half the shorter side as halfSide and clamp the offset to between 0 and halfSide / 2. The radius then becomes halfSide minus the offset. A moved slice reaches at most offset plus radius from the true centre, which is exactly halfSide, so it stays inside the same circle the pie used before. The clamp also stops a huge offset from driving the radius to zero or below, and Math.Max turns a negative offset into 0.

I shrink the radius whenever the offset is positive, not only when a slice is selected. Otherwise the pie would jump to a smaller size on the first touch, and the partial-pass rectangle would hold a differently sized pie than the one the last full pass drew. With the offset at 0, halfSide minus 0 equals the old expression, so the radius is unchanged bit for bit.

Inside the fill loop, the selected slice's start and sweep are already known when the loop reaches it. So the moved centre can be computed in place from start plus half the sweep, converted to radians. There is no need for a separate pass over the angles. I keep the existing accumulation of start and of m_SliceAngles exactly as it is, so the angles MouseDown compares against do not shift.

The moved centre and the index it belongs to go into two new fields, m_ExplodedCenter and m_ExplodedIndex. Both are reset to null and -1 at the top of every DrawChart. The text loop picks its anchor from them: the moved centre for that one slice and m_PieCenter for the rest. The label then keeps its place at 60% of the radius along the middle angle, relative to its own slice.

I compare against m_SliceIndex rather than any stored copy. If Values is replaced with a shorter array and the old index now lies beyond it, the loop never meets that index, so nothing moves and m_ExplodedCenter stays null. A zero-sweep selected slice does get a moved centre, but it fills nothing. Its hit range from start to end is empty, so it can never be hit through that centre.

Hit-testing needs the most care. A moved slice partly lies outside the original circle, and the old test would ignore a touch there even though the user plainly touched the slice. So when m_ExplodedCenter is set, MouseDown first measures the touch against the moved centre and m_Radius. It then takes the angle around that centre with the same GetAngle and checks that it lies at or after the slice's start and before its end. The start is 0 for index 0, else the previous end. If that matches, m_ExplodedIndex is selected. Only when it does not does the old circle test run, unchanged.

One consequence is that a touch in the wedge-shaped gap the moved slice left behind still falls in the base circle. Its angle still maps to the same slice, so it selects that slice again. That seems right to me, since the user touched where the slice belongs. m_SliceAngles cannot be null when m_ExplodedCenter is set, because both are assigned in the same DrawChart call.

After a hit, if the index changed and the offset is positive, MouseDown calls Draw before raising SliceClicked. That way the highlight follows the finger and handlers run against an up-to-date picture. m_repaint is normally true, so this is a full pass, and the m_Drawing guard already makes a nested Draw a no-op. Touching the already-selected slice again does not redraw, because nothing would change. With the offset at 0 no redraw happens at all, so the current behaviour stays as it is: no drawing on touch, and the event is raised for each touch inside the circle.

I considered a simpler highlight, such as a thicker outline or a lighter fill for the selected slice. That would avoid any geometry change and any change to hit-testing. But a colour highlight fights with SliceColors, which the host chooses and which already cycle through the array, every eight slices with the defaults. An outline is easily lost against LineColor, which is the border colour. Moving the slice reads clearly whatever the colours are, and the pie drawing code is already built around centres and angles, so it fits the file's shape.

Take an example: a 184 by 184 chart rectangle, values 50, 25, 25, and an offset of 10. halfSide is 92, the clamp allows up to 46, so the offset stays 10 and the radius is 82. The end angles are 180, 270 and 360. Touching at 240° around the centre selects slice 1 and triggers a redraw. Slice 1's middle is 225°, so it is drawn around a centre moved by about -7.07 in both x and y, with radius 82. Under today's code the same touch gives radius 92, SliceIndex 1, and nothing visible. With the offset left at 0, the new code also gives radius 92, no moved centre and no redraw.

Now an offset of 500 on that same rectangle. The clamp cuts it to 46, so the radius is 46 and the moved slice still ends within 92 of the centre.

The comments need mending where they become wrong. The MouseDown summary says touches outside the circle are always ignored, which is no longer true for a moved slice. The DrawChart summary should mention the offset and the stored moved centre. The 184×150 example has to say that 75 is half the shorter side, from which the offset is taken. The new property gets its own summary stating the default, the clamp and the shrinking. Its setter calls Draw like every other appearance property.

A test should pin down a few things. With the default offset, a touch gives the same SliceIndex as before and the bitmap is unchanged by the touch. With an offset set, touching slice 1 changes the pixels along slice 1's middle angle just beyond the shrunken radius. A touch that lies outside the base circle but inside the moved slice still raises SliceClicked with that index. Replacing Values with a shorter array after selecting the last slice draws without error.

@@ -270,9 +270,11 @@
         #region Private Member Functions
 
         /// <summary>
-        /// Touches are ignored until DrawChart has set the centre, and also when they fall on or
-        /// outside the circle. Inside it, the first slice whose cumulative end angle exceeds the
-        /// touch angle is chosen. For example, values 1, 1, 2 give ends 90, 180, 360, so a touch at
+        /// Touches are ignored until DrawChart has set the centre. When SelectedSliceOffset has
+        /// moved a slice out, a touch within the radius of its moved centre and between its own
+        /// start and end angles selects it first. Otherwise touches on or outside the circle are
+        /// ignored, and inside it the first slice whose cumulative end angle exceeds the touch
+        /// angle is chosen. For example, values 1, 1, 2 give ends 90, 180, 360, so a touch at
         /// 100° selects slice 1. If no end exceeds the angle, as when every value is zero,
         /// SliceIndex keeps its previous value. The event is raised in either case.
         /// </summary>
@@ -283,8 +285,25 @@
             if (m_PieCenter != null)
             {
                 PointF touchPoint = new PointF(ev.GetX() - this.PaddingLeft, ev.GetY() - this.PaddingTop);
-                if (GetLength(touchPoint, m_PieCenter) < m_Radius)
-                {
+                int previousIndex = m_SliceIndex;
+                bool hit = false;
+
+                // The moved slice reaches beyond the circle, so it is tested first against its own
+                // centre and its own start and end angles.
+                if (m_ExplodedCenter != null && GetLength(touchPoint, m_ExplodedCenter) < m_Radius)
+                {
+                    double angle = GetAngle(touchPoint, m_ExplodedCenter);
+                    double sliceStart = m_ExplodedIndex == 0 ? 0 : m_SliceAngles[m_ExplodedIndex - 1];
+                    if (angle >= sliceStart && angle < m_SliceAngles[m_ExplodedIndex])
+                    {
+                        m_SliceIndex = m_ExplodedIndex;
+                        hit = true;
+                    }
+                }
+
+                if (!hit && GetLength(touchPoint, m_PieCenter) < m_Radius)
+                {
+                    hit = true;
                     if (m_SliceAngles != null)
                     {
                         double angle = GetAngle(touchPoint, m_PieCenter);
@@ -301,6 +320,14 @@
                     {
                         m_SliceIndex = 0;
                     }
+                }
+
+                if (hit)
+                {
+                    // A new selection moves a slice, so the chart is drawn again before handlers
+                    // run. With no offset nothing moves and nothing is redrawn.
+                    if (m_SliceIndex != previousIndex && m_SelectedSliceOffset > 0)
+                        Draw();
 
                     // fire the slice clicked event.
                     if (SliceClicked != null)
@@ -511,6 +538,18 @@
 		{
             get { return m_SliceIndex; }
 		}
+
+        /// <summary>
+        /// How far, in pixels, the selected slice is moved out from the centre along its middle
+        /// angle. The default of 0 moves nothing; a negative value counts as 0. While it is above
+        /// zero the pie is drawn smaller by the same amount, limited to half of the full radius, so
+        /// the moved slice stays inside the chart area.
+        /// </summary>
+        public float SelectedSliceOffset
+        {
+            get { return m_SelectedSliceOffset; }
+            set { m_SelectedSliceOffset = value; Draw(); }
+        }
 
 		#endregion Public Properties
 
@@ -573,9 +612,11 @@
 		}
 
 		/// <summary>
-		/// Draws the pie of the Values in the largest circle that fits the rectangle, one slice per
-		/// value clockwise from 0 degrees at 3 o'clock, then each slice's data label and percent or
-		/// value text. Keeps the centre, radius and cumulative end angles for MouseDown.
+		/// Draws the pie of the Values in the largest circle that fits the rectangle, less the
+		/// SelectedSliceOffset, one slice per value clockwise from 0 degrees at 3 o'clock, then each
+		/// slice's data label and percent or value text. The selected slice is drawn moved out by
+		/// that offset. Keeps the centre, radius, cumulative end angles and the moved slice's centre
+		/// for MouseDown.
 		/// </summary>
 		protected void DrawChart(Canvas Canvas, RectF Rect)
 		{
@@ -588,10 +629,16 @@
 				total += value;
 
 			m_PieCenter = new PointF(Rect.Left + Rect.Width() / 2, Rect.Top + Rect.Height() / 2);
-			// Half the shorter side, so the circle fits. For example, a 184×150 rectangle gives a
-			// radius of 75.
-			m_Radius = System.Math.Min(Rect.Width(), Rect.Height()) / 2;
+			// Half the shorter side, so the circle fits. For example, a 184×150 rectangle gives
+			// 75, and the radius is that less the offset.
+			float halfSide = System.Math.Min(Rect.Width(), Rect.Height()) / 2;
+			// The offset is limited to half of that, and the circle shrinks by it, so the moved
+			// slice still ends inside the rectangle. With an offset of 0 nothing changes.
+			float offset = System.Math.Max(0F, System.Math.Min(m_SelectedSliceOffset, halfSide / 2));
+			m_Radius = halfSide - offset;
 			m_SliceAngles = new double[m_values.Length];
+			m_ExplodedCenter = null;
+			m_ExplodedIndex = -1;
 
 			double start = 0;
 			for (int i = 0; i < m_values.Length; i++)
@@ -599,7 +646,17 @@
 				// For example, values 1, 1, 2 give sweeps of 90, 90 and 180. A total of 0 gives
 				// zero sweeps, so no slice is visible.
 				double sweep = total > 0 ? m_values[i] / total * 360 : 0;
-				FillSlice(Canvas, m_SliceColors[i % m_SliceColors.Length], m_Border.Color, m_PieCenter, (float)m_Radius, start, sweep, i);
+				PointF center = m_PieCenter;
+				if (offset > 0 && i == m_SliceIndex)
+				{
+					// The selected slice moves out along its middle angle. For example, a slice
+					// from 180 to 270 degrees moves towards 225°.
+					double middle = (start + sweep / 2) * System.Math.PI / 180;
+					m_ExplodedCenter = new PointF(m_PieCenter.X + (float)(System.Math.Cos(middle) * offset), m_PieCenter.Y + (float)(System.Math.Sin(middle) * offset));
+					m_ExplodedIndex = i;
+					center = m_ExplodedCenter;
+				}
+				FillSlice(Canvas, m_SliceColors[i % m_SliceColors.Length], m_Border.Color, center, (float)m_Radius, start, sweep, i);
 				start += sweep;
 				// These are cumulative end angles in degrees. MouseDown compares touch angles
 				// against them.
@@ -629,8 +686,10 @@
 				Rect textRect = GraphicsHelper.GetStringRect(Canvas, text, m_LabelTypeface, m_LabelFontSize, m_LabelColor);
 				// The text is centred horizontally on the point. It is also moved down by half its
 				// height.
-				float x = m_PieCenter.X + (float)(System.Math.Cos(middle) * m_Radius * 0.6) - textRect.Width() / 2;
-				float y = m_PieCenter.Y + (float)(System.Math.Sin(middle) * m_Radius * 0.6) + textRect.Height() / 2;
+				// The text is placed from the slice's own centre, so it moves with a moved slice.
+				PointF textCenter = i == m_ExplodedIndex ? m_ExplodedCenter : m_PieCenter;
+				float x = textCenter.X + (float)(System.Math.Cos(middle) * m_Radius * 0.6) - textRect.Width() / 2;
+				float y = textCenter.Y + (float)(System.Math.Sin(middle) * m_Radius * 0.6) + textRect.Height() / 2;
 				GraphicsHelper.DrawString(Canvas, text, m_LabelTypeface, m_LabelFontSize, m_LabelColor, x, y);
 			}
 		}
@@ -717,6 +776,17 @@
 		private PointF m_PieCenter = null;
 		private double m_Radius;
 
+		/// <summary>
+		/// Set through SelectedSliceOffset. 0 leaves every slice in place.
+		/// </summary>
+		private float m_SelectedSliceOffset;
+		/// <summary>
+		/// The centre of the slice drawn moved out, and its index. Null and -1 when no slice was
+		/// moved in the last DrawChart.
+		/// </summary>
+		private PointF m_ExplodedCenter = null;
+		private int m_ExplodedIndex = -1;
+
 		private Color m_BackColor = Color.White;
 		private Color m_BackgroundGradientColor = Color.White;
 		private Gradient m_BackgroundGradient;
